Vector3 can measure angles around an axis, but it cannot split a vector into its part along an axis and its part across that axis. It also cannot relate a point to a plane. Callers who need the signed distance of a point from a plane, or the foot of the perpendicular on that plane, have to build it by hand from Subtract, Dot and Normalized. When they do, they get unrounded results, and they get wrong ones if the normal is not unit length.

Vector3 should offer these projection and plane queries directly. They should follow the class's ten-decimal rounding and its zero-vector conventions.

Today the class covers basic arithmetic, products, length, distance and two angle measures. It has nothing for the other common operations around an axis or a plane. AngleAroundAxis already computes the part of a vector that is perpendicular to an axis internally, as (axis × this) × axis. That result stays local to the method, and it is only a direction because it gets normalized straight away. A caller who wants the actual component along an axis, or the in-plane remainder with its length intact, has to assemble it from Dot, Multiply and Subtract.

Plane queries are a similar gap. The drawing code probably needs them regularly. Elsewhere in the program, one caller computes a plane offset by hand as the negated sum of the normal's components times the first node's components. That is a hand-expanded dot product. A hand-written signed distance has two weaknesses. It bypasses the ten-decimal rounding that Length and DistanceTo apply. It is also silently wrong when the normal is not unit length.

Here is a concrete case with the present lines. A caller has the point (3, 4, 5), a plane through (0, 0, 1) and a normal (0, 0, 2). They would naturally write Subtract(point, planePoint).Dot(normal). That gives (3, 4, 4) · (0, 0, 2) = 8, twice the true distance of 4, because the normal was never normalized. Only by remembering to call Normalized first do they get 4. Even then the value is a raw dot product, not rounded like every other distance the class returns.

I want a small set of members that a caller can use directly. ProjectOnto gives the component of this vector along an axis. ProjectOntoPlane gives the component lying in the plane with a given normal. DistanceToPlane gives the signed distance of this point from a plane defined by a point on it and a normal. ClosestPointOnPlane gives the foot of the perpendicular. IsOnPlane is a tolerance test that mirrors IsNear. These all serve one purpose: decomposing a vector or point relative to an axis or a plane.

For ProjectOnto I do not require a unit axis. The scale is this·axis divided by axis·axis, and the axis is then multiplied through Multiply, so the result is rounded to Digits places like other scaled vectors. For the zero check I follow Normalized. Normalized treats a vector whose rounded Length is 0 as zero and returns the zero vector, so ProjectOnto does the same. That also keeps the division safe. Once the rounded length is nonzero, axis·axis is small but strictly positive.

With the same inputs as before, ProjectOnto for (3, 4, 5) with axis (0, 0, 2) works out like this. The dot product is 10, axis·axis is 4, the scale is 2.5, and Multiply((0, 0, 2), 2.5) is (0, 0, 5). ProjectOntoPlane subtracts that and gives (3, 4, 0).

ProjectOntoPlane is simply Subtract of the projection. Subtract returns raw differences, but one operand is rounded and the other is not. I therefore pass the result through Rounded(Digits) so that noise below ten decimals does not survive in the in-plane part. With a zero normal the projection is the zero vector, so the vector comes back unchanged apart from that rounding. I think that is the honest answer for a plane with no orientation.

DistanceToPlane normalizes the normal itself. The caller's scale no longer matters, and the earlier example now gives 4 whatever length the normal has. The sign follows the normal: positive on the side it points to, negative on the other. The result goes through RoundValue, the same two-pass rounding that Length and DistanceTo use. A zero normal needs no special branch. Normalized returns the zero vector, the dot product is 0 and RoundValue(0) is 0.

One edge worth noting: Normalized divides through Divide, which rounds each component to ten decimals. The unit normal can therefore carry an error of about 5e-11 per component. For a point far from the plane, that error scales with the offset. I accept this because every other derived quantity in the class already lives with the same rounding.

ClosestPointOnPlane reuses DistanceToPlane. It moves the point back along the unit normal by the signed distance, using Multiply and Subtract, and rounds the result. For (3, 4, 5), the plane through (0, 0, 1) and normal (0, 0, 2), the distance is 4 and the foot is (3, 4, 1). With a zero normal the distance is 0, Multiply of the zero vector gives zero, and the point comes back unchanged apart from rounding. That is consistent with ProjectOntoPlane.

IsOnPlane copies the shape of IsNear deliberately. It uses the same strict less-than, the same default tolerance of 0.1, and the absolute value of the rounded signed distance. Reusing DistanceToPlane means the two answers can never disagree. A zero normal makes every point count as on the plane, since the distance is 0. I state that in the comment rather than invent an exception, because the class never throws and consistently treats zero as a neutral value.

I considered rewriting AngleAroundAxis to use ProjectOntoPlane instead of the double cross product. For a unit axis, (axis × v) × axis points the same way as the rejection v − axis(axis·v). Swapping it in would still move results slightly through different rounding steps, though, and callers depend on that method's exact behaviour. I leave it alone. Existing members keep their signatures and results, so every current caller compiles and gets what it gets today.

Beyond the new members, the header comment and the summary on Digits both list which methods round. Both need the new names, or they become incomplete. The RoundValue comment says it serves lengths and distances, so I extend it to mention signed plane distances.

A test should pin down the worked values above. ProjectOnto((0, 0, 2)) of (3, 4, 5) is (0, 0, 5), and ProjectOntoPlane is (3, 4, 0). The distance is 4 for a normal of (0, 0, 2) or (0, 0, 1), and −4 when the normal is flipped. The foot is (3, 4, 1). A zero axis or normal gives the zero projection, distance 0 and the point unchanged. IsOnPlane is true at a distance of 0.05 and false at exactly 0.1.

@@ -4,6 +4,10 @@
  * while Add, Subtract, Negate, Cross and Dot return raw sums and products. Normalized builds on
  * Length and Divide, AngleTo builds on Normalized and Dot, and AngleAroundAxis builds on both to
  * give a signed turn about an axis.
+ * ProjectOnto and ProjectOntoPlane split a vector into its part along an axis and its part across
+ * it. DistanceToPlane, ClosestPointOnPlane and IsOnPlane relate a point to a plane given by a point
+ * on it and a normal of any nonzero length. These also round to ten decimals, and a zero axis or
+ * normal is treated as having no direction, as in Normalized.
  */
 using System;
 using System.Linq;
@@ -17,7 +21,8 @@
 namespace Geometry {
     class Vector3 {
         /// <summary>
-        /// Decimal places kept by the rounding steps in Multiply, Divide, Length and DistanceTo.
+        /// Decimal places kept by the rounding steps in Multiply, Divide, Length and DistanceTo,
+        /// and in the projection and plane methods built on them.
         /// </summary>
         const int Digits = 10;
         internal double X;
@@ -95,6 +100,29 @@
         //     Dot product
         internal double Dot(Vector3 other) {
             return (this.X * other.X) + (this.Y * other.Y) + (this.Z * other.Z);
+        }
+
+        //
+        // 摘要:
+        //     Component of this vector along an axis
+        internal Vector3 ProjectOnto(Vector3 axis) {
+            // The axis need not be unit length. An axis whose rounded length is 0 has no
+            // direction, so the zero vector is returned, matching Normalized.
+            if (axis.Length() == 0.0) {
+                return new Vector3(0, 0, 0);
+            }
+            double scale = this.Dot(axis) / axis.Dot(axis);
+            return Multiply(axis, scale);
+        }
+
+        //
+        // 摘要:
+        //     Component of this vector lying in the plane with the given normal
+        internal Vector3 ProjectOntoPlane(Vector3 normal) {
+            // What is left after removing the part along the normal, rounded to Digits places.
+            // With a zero normal nothing is removed, so the vector comes back unchanged apart
+            // from rounding.
+            return Subtract(this, this.ProjectOnto(normal)).Rounded(Digits);
         }
 
         //
@@ -122,6 +150,23 @@
             double dy = (this.Y - other.Y);
             double dz = (this.Z - other.Z);
             return this.RoundValue(Math.Sqrt(((dx * dx) + (dy * dy)) + (dz * dz)));
+        }
+
+        internal double DistanceToPlane(Vector3 pointOnPlane, Vector3 normal) {
+            // Signed: positive on the side the normal points to, negative on the other side.
+            // The normal is normalized here, so its length does not matter. A zero normal
+            // normalizes to the zero vector and gives 0.
+            Vector3 unit = normal.Normalized();
+            return this.RoundValue(Subtract(this, pointOnPlane).Dot(unit));
+        }
+
+        internal Vector3 ClosestPointOnPlane(Vector3 pointOnPlane, Vector3 normal) {
+            // Moves this point back along the unit normal by its signed distance to the plane.
+            // A zero normal gives distance 0, so the point comes back unchanged apart from
+            // rounding.
+            Vector3 unit = normal.Normalized();
+            double distance = this.DistanceToPlane(pointOnPlane, normal);
+            return Subtract(this, Multiply(unit, distance)).Rounded(Digits);
         }
 
         internal double AngleTo(Vector3 other) {
@@ -156,6 +201,13 @@
             return this.DistanceTo(other) < tolerance;
         }
 
+        internal bool IsOnPlane(Vector3 pointOnPlane, Vector3 normal, double tolerance = 0.1) {
+            // Same strict comparison and default tolerance as IsNear, applied to the unsigned
+            // rounded distance from the plane. A zero normal gives distance 0, so every point
+            // counts as on such a plane.
+            return Math.Abs(this.DistanceToPlane(pointOnPlane, normal)) < tolerance;
+        }
+
         internal Vector3 Rounded(int digits) {
             // The first pass rounds to 12 places to strip binary noise below that level, and only
             // then are values rounded to digits. Midpoints go away from zero, for example 2.5 to 3
@@ -171,7 +223,7 @@
 
         private double RoundValue(double value) {
             // Uses the same two-pass rounding as Rounded, fixed at Digits places, for single
-            // values such as lengths and distances.
+            // values such as lengths, distances and signed distances to a plane.
             value = Math.Round(value, 12, MidpointRounding.AwayFromZero);
             value = Math.Round(value, Digits, MidpointRounding.AwayFromZero);
             return value;
